The shared permission revision stops working once its stored value is not a usable number. If the value is NULL, raising the revision reports success but the value stays NULL, so every workstation keeps reading 0 and never learns that permissions changed. A negative value is handed back as it stands, although negative results are meant to signal a failed read.

Raising the revision should recover from any such value and leave a number that open workstations will recognise as new. Reading should return a negative result only when the read itself failed. Healthy values must keep counting up by one.

The revision is one text value in `app_settings`, and two places interpret it. `TryRead` turns it into a `long` in C#, while `Bump` raises it inside the server with a `CAST` to unsigned plus one. For ordinary digits the two agree. For anything else they follow different rules, and in some cases neither moves the value to something a workstation can notice.

The clearest case is NULL. The reader expects it, since it maps both null and `DBNull.Value` to 0. The update does not: casting NULL gives NULL, and NULL plus one is still NULL. The statement succeeds, so `Bump` reaches `return true`, yet the next `TryRead` gives 0, exactly as before. Every later bump does the same, so the signal is dead while every save claims that it went out.

Negative text is the second case. With `-5` stored, `long.TryParse` succeeds and `TryRead` returns -5, although its summary reserves a negative result, -1, for a read that could not be done. The permission service tests `revision >= 0` before trusting a number, so a negative one is probably taken as no answer at all. `Bump` makes it stranger: the unsigned cast wraps -5 to 18446744073709551611, and one more gives 18446744073709551612. That does not fit a `long`, so the reader then falls back to 0, and it still gets 0 after the next bump.

Text such as `12abc` is the third. The reader returns 0 for it. The server either rejects the cast, under a strict SQL mode, or takes the leading 12 and stores 13. Whether the value ever recovers therefore depends on a server setting, which is not something I want this counter to rest on.

The cause is the same each time: the increment assumes that the old value is already a sound number. So the update has to ask that question first. I keep the increment for a value made of 1 to 18 digits, allowing for surrounding spaces, and give every other value a fresh start. A `CASE` expression does this well, because a NULL makes the `REGEXP` test NULL and falls through to `ELSE`, and the cast is only reached for text that it can convert.

The bound of 18 digits is there for the reader. The largest `long` has 19 digits, so a value of up to 18 digits plus one always fits, and `TryRead` can always see the step. A 19-digit value may still parse, but I treat it as due for a restart instead of working out how close it is to the limit. A counter that rises once per permission change does not get there by itself, so the only values affected are ones that something else wrote.

The obvious restart value is 1, the same as the first insert, but it has a trap. A workstation that loaded its permissions at revision 1, and did not check while the value was broken, would find 1 again and could conclude that nothing had changed. I restart from `UNIX_TIMESTAMP()` instead. It is a whole number around 1.7 billion, far above what counting permission changes one at a time reaches, so it should differ from anything that a workstation remembers. It is still plain digits in the same column, and later bumps add one to it as usual.

I considered repairing the value from C#, by reading it, deciding, and writing it back. That would give up what the present comment rightly values: the increment happens within one statement, so two workstations bumping together both count. With the decision inside the same `ON DUPLICATE KEY UPDATE`, that property holds during recovery as well. The first bump replaces the broken value and the second one finds digits and adds one.

On the reading side I only need negatives to stop leaking out. A small `ParseRevision` next to the SQL expression keeps the two rules side by side, and it returns the parsed number only when it is above zero. NULL, a missing row and unreadable text keep giving 0, as they do today. I do not turn broken text into -1, because the database did answer, and -1 should go on meaning that it did not.

Putting values through both versions: with `41` stored, `Bump` writes 42 and `TryRead` returns 42, before and after. With NULL stored, a bump today leaves NULL and the reader returns 0. Under the new expression, at server time 1700000000, the bump stores `1700000000`, the reader returns that number, and the following bump gives 1700000001. With `-5` stored, reading gives -5 today and 0 afterwards, and a bump then restarts it from the timestamp in the same way.

For callers, the signatures and the meaning of `Bump`'s result stay as they are. Two things can be noticed: a stored negative no longer comes back from `TryRead`, and the revision can jump to a large number after a recovery. Callers should be comparing revisions for being different or newer, which the jump satisfies, but it is worth checking that none of them squeezes the number into an `int` or expects steps of exactly one. The comments on the key and on both methods need to state the new rule, since the present ones say nothing of recovery.

Tests need a real MySQL database, because the important half is SQL. They should pin a missing row becoming 1, `41` becoming 42, and NULL, an empty string, `abc`, `-5` and a 20-digit number each becoming a positive value that `TryRead` returns and the next bump raises by one. Running the text cases under both strict and non-strict modes matters, as that is where the old cast differs. A separate check should confirm that `TryRead` gives 0 for `-5` before any bump.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// Row key in app_settings. Bump's ON DUPLICATE KEY UPDATE counts on this key being unique
-        /// there.
+        /// there. The value stored beside it is a plain whole number. Anything else found there
+        /// (NULL, other text, a negative number) counts as no revision, and the next Bump replaces
+        /// it.
         /// </summary>
         public const string SettingKey = "Permissions.Revision";
 
@@ -36,8 +38,33 @@
         static bool _readUnavailableLogged;
 
         /// <summary>
+        /// The value Bump stores over an existing row. A sound number goes up by one. 18 digits is
+        /// the limit because such a number plus one always fits in the long that TryRead returns.
+        /// Any other value, NULL included, starts again from the server's Unix time and not from 1:
+        /// a workstation may still remember a small number such as 1 and would take it for
+        /// "nothing changed".
+        /// </summary>
+        const string NextRevisionSql =
+            "CASE WHEN TRIM(`SettingValue`) REGEXP '^[0-9]{1,18}$' " +
+            "THEN CAST(TRIM(`SettingValue`) AS UNSIGNED) + 1 " +
+            "ELSE UNIX_TIMESTAMP() END";
+
+        /// <summary>
+        /// Turns the stored value into a revision that is never negative, because a negative result
+        /// of TryRead means that the read failed.
+        /// </summary>
+        static long ParseRevision(object stored)
+        {
+            // A missing row or NULL reads as 0. Text that is not a whole number, or is a negative
+            // one, also reads as 0, not -1: the database did answer.
+            if (stored == null || stored == DBNull.Value) return 0;
+            return long.TryParse(Convert.ToString(stored).Trim(), out long n) && n > 0 ? n : 0;
+        }
+
+        /// <summary>
         /// ترجع <c>-1</c> عند تعذّر القراءة (جدول غير موجود، قاعدة لم تُطبّق بعد،
-        /// انقطاع مؤقت)، و<c>0</c> إن لم يُسجَّل رقم بعد.
+        /// انقطاع مؤقت)، و<c>0</c> إن لم يُسجَّل رقم بعد أو كانت القيمة المخزّنة
+        /// غير صالحة (نص أو رقم سالب). لا ترجع قيمة سالبة إلا عند تعذّر القراءة.
         /// </summary>
         public static long TryRead()
         {
@@ -52,10 +79,7 @@
                     {
                         _readUnavailableLogged = false;
                     }
-                    // A missing row or NULL reads as 0. Text that is not a whole number also reads
-                    // as 0, not -1.
-                    if (v == null || v == DBNull.Value) return 0;
-                    return long.TryParse(Convert.ToString(v).Trim(), out long n) ? n : 0;
+                    return ParseRevision(v);
                 }
             }
             catch (Exception ex)
@@ -74,6 +98,8 @@
 
         /// <summary>
         /// يرفع رقم المراجعة بعد تغيير الصلاحيات. يرجع false عند الفشل.
+        /// إن كانت القيمة المخزّنة غير صالحة (فارغة أو نص أو رقم سالب) يستبدلها برقم جديد
+        /// تميّزه المحطات المفتوحة، ثم يستمر العدّ منه.
         /// </summary>
         public static bool Bump()
         {
@@ -83,10 +109,12 @@
                 using (var d = new DatabaseAccess())
                 {
                     // The increment runs in the server within one statement, so bumps from two
-                    // workstations at once both count. The first bump ever inserts 1.
+                    // workstations at once both count. The first bump ever inserts 1. An unusable
+                    // value is replaced in that same statement: of two bumps at once, the first
+                    // repairs it and the second adds one.
                     d.RunSql(
                         "INSERT INTO `app_settings` (`SettingKey`, `SettingValue`) VALUES (@k, '1') " +
-                        "ON DUPLICATE KEY UPDATE `SettingValue` = CAST(`SettingValue` AS UNSIGNED) + 1",
+                        "ON DUPLICATE KEY UPDATE `SettingValue` = " + NextRevisionSql,
                         new MySqlParameter("@k", MySqlDbType.VarChar) { Value = SettingKey });
                 }
                 return true;
